The date range picker for finished tasks applies a range the moment a row is tapped and then closes. A mis-tap therefore changes the filter at once, and the only way to fix it is to open the picker again. Let code that opens the picker ask for a confirmation step. In that mode tapping a row only marks it, OK applies the marked range, and Cancel closes the picker without applying anything. OK must be unavailable while no valid row is marked. Callers that do not ask for confirmation must keep today's single-tap behaviour.

Today OnClick treats every click as a final decision. It takes `which`, reads `_data[which]`, hands the item to `_onItemClicked` and dismisses the dialog. There is no moment at which a row is marked but not yet applied, although the list is built with SetSingleChoiceItems and so already shows a marked row. The choice widget suggests that you can pick and reconsider, while the handler makes the first touch count. That mismatch is the gap I want to close.

Single tap is still a sensible default for a short list, and MatrixActivity already opens the picker through NewInstance with a callback as the last argument. So I make confirmation something a caller opts into, through an optional trailing parameter on NewInstance that defaults to false. The existing call compiles as it is and gets the same dialog without buttons. Changing the picker for everyone would be simpler inside, but it would add a tap to a flow that nobody here has asked to slow down.

I also consider a second callback, or a separate listener object for the buttons. Neither earns its place. The callback's meaning is unchanged, namely that this range is now chosen; only the moment it fires differs. The fragment already passes itself as the listener for the rows, and the platform delivers button presses through the same OnClick signature, with negative values of `which`. Rows are zero or above, so one handler can tell the cases apart without extra state.

That shared handler is exactly where care is needed. If I only added buttons to the builder, an OK press would arrive as -1 and the present `_data[which]` would throw on a negative index; Cancel would arrive as -2 and do the same. So in confirmation mode the handler deals with rows first: it stores the row in `_checkedItemIndex` and returns, leaving the dialog open. After that, Cancel skips the callback, OK resolves to the stored index, and a plain row tap in the default mode resolves to `which` as before. All three then reach the same Dismiss call, with the callback still running before the dialog closes.

Reusing `_checkedItemIndex` for the pending choice seems right to me. It already holds the preselected row and is what SetSingleChoiceItems receives, so it starts out equal to the mark on screen and follows each tap. Pressing OK without touching the list therefore reports the preselected range, which matches what tapping that same row does today.

The awkward case is a preselected index that points at no row, for example -1 when no range is active. With single taps this never matters, because the index only feeds the initial mark. With an OK button it would, since OK would have nothing to report. I prefer disabling the button over silently ignoring the press, because the user can then see that a choice is still needed. The check covers both ends, at least zero and below `_data.Count`, so a stale index past the end of the list is caught too.

The timing of that check is a platform matter. An AlertDialog only has real buttons once it has been shown, and the support DialogFragment shows its dialog during OnStart. So the first update has to come after base.OnStart, not in OnCreateDialog, where the builder has only just produced the dialog. Every later row tap updates the button again. If the fragment is stopped and started, the same code runs with the current index, so the button stays in step with the pending choice.

Take four ranges with index 0 preselected. Under the present lines a tap on the third row arrives as 2, `_data[2]` goes to the callback and the dialog closes. In the default mode the new lines do the same. With confirmation on, that tap stores 2 and nothing is reported; a further tap on the fourth row stores 3, and OK, arriving as -1, reports `_data[3]`. Cancel instead, arriving as -2, reports nothing. With -1 preselected, OK starts disabled and becomes available after the first tap.

Tests should pin the default path first: one tap gives one callback with the tapped item, then a dismissal. For confirmation they should check that taps alone never invoke the callback, that OK reports the last marked row exactly once, that Cancel reports nothing, and that OK is disabled for indices of -1 and of the item count. The button labels come from the platform's own OK and Cancel strings, so no new text resource is needed.

@@ -2,7 +2,8 @@
  * Offers a single-choice list of date ranges, shown by their DisplayText with one index
  * preselected, and passes the tapped DateRangeItem to a callback. NewInstance copies the items
  * into a list that OnClick indexes by the tapped row, so the rows and the items keep the same
- * order.
+ * order. When confirmation is required, a tap only marks a row: OK passes the marked item to the
+ * callback and Cancel closes the dialog without calling it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,27 +22,42 @@
 
         private Action<DateRangeItem> _onItemClicked;
         private int _checkedItemIndex;
+        private bool _requireConfirmation;
 
         private List<DateRangeItem> _data { get; set; }
 
         public void OnClick(IDialogInterface dialog, int which)
         {
-            // which is the tapped row and the same index into _data as the text shown for it.
-            var clickedItem = _data[which];
+            // Rows arrive as zero or above, buttons as negative values.
+            if (_requireConfirmation && which >= 0)
+            {
+                // Only remember the row; the dialog stays open until a button is pressed.
+                _checkedItemIndex = which;
+                UpdateConfirmButton();
+                return;
+            }
 
-            _onItemClicked?.Invoke(clickedItem);
+            if (which != (int)DialogButtonType.Negative)
+            {
+                // A tapped row is the same index into _data as the text shown for it; OK stands
+                // for the row that is marked.
+                var index = which == (int)DialogButtonType.Positive ? _checkedItemIndex : which;
+
+                _onItemClicked?.Invoke(_data[index]);
+            }
 
             // The callback runs first, then the dialog closes.
             dialog.Dismiss();
         }
 
-        public static FinishedTaskFilterPicker NewInstance(IEnumerable<DateRangeItem> items, int checkedItemIndex, Action<DateRangeItem> onItemClicked)
+        public static FinishedTaskFilterPicker NewInstance(IEnumerable<DateRangeItem> items, int checkedItemIndex, Action<DateRangeItem> onItemClicked, bool requireConfirmation = false)
         {
             return new FinishedTaskFilterPicker()
             {
                 _data = items.ToList(),
                 _onItemClicked = onItemClicked,
-                _checkedItemIndex = checkedItemIndex
+                _checkedItemIndex = checkedItemIndex,
+                _requireConfirmation = requireConfirmation
             };
         }
 
@@ -72,7 +88,35 @@
             var items = _data.Select(d => d.DisplayText).ToArray();
             builder.SetSingleChoiceItems(items, _checkedItemIndex, this);
 
+            if (_requireConfirmation)
+            {
+                builder.SetPositiveButton(Android.Resource.String.Ok, this);
+                builder.SetNegativeButton(Android.Resource.String.Cancel, this);
+            }
+
             return builder.Create();
+        }
+
+        public override void OnStart()
+        {
+            // The dialog is shown here, and its buttons exist only after that.
+            base.OnStart();
+
+            if (_requireConfirmation)
+            {
+                UpdateConfirmButton();
+            }
+        }
+
+        private void UpdateConfirmButton()
+        {
+            var confirmButton = (Dialog as AlertDialog)?.GetButton((int)DialogButtonType.Positive);
+
+            if (confirmButton != null)
+            {
+                // Without a valid marked row there is nothing to confirm.
+                confirmButton.Enabled = _checkedItemIndex >= 0 && _checkedItemIndex < _data.Count;
+            }
         }
     }
 }
